The tutorial overlay model exposes caption visibility and NPC talk visibility only as two separate bound values. A layout element that belongs to both, such as a shared backdrop, has nothing single to bind to: it needs duplicating, or some outside code has to combine the two.

Please give the layout one bindable value that is true while a caption or a talk line is shown and false when neither is. It should follow the two existing values without callers doing anything extra. The gesture hint should not affect it, and existing caption, talk and finish behaviour must stay the same.

ShowCaption and ShowTalk are each a thin wrapper over their own Property<bool>. Assigning one stores the value in ShowCaptionProperty or ShowTalkProperty and does nothing else, so neither knows about the other. Each is enough for the element it controls, but an element that should appear for either has no value that answers its question. The "or" would have to live in the layout or in whatever code sets the flags.

Help_View drives the model by plain assignment: it sets model.ShowCaption and model.ShowTalk to true and later to false. That makes the setters the natural place to keep a combined value current. If both refresh it, every existing assignment feeds it and no caller has to change. Asking Help_View to set a third flag would also work, but then each show and hide would have to remember the other kind of message, which is exactly the mistake a derived value avoids.

I want the result to be a real bound property in the same shape as the others, with a Property<bool> behind it and a ...Property accessor, because the layout probably binds to that object and reacts to its changes. A plain getter returning ShowCaption || ShowTalk would be right whenever code reads it, but it would have nothing to tell a binding when the answer changes. I call it ShowCaptionOrTalk, since a name like "overlay" would suggest that the gesture hint counts as well. Its setter is private, so ordinary code cannot assign a value that disagrees with its two sources.

Leaving the gesture hint out is deliberate. GestureType is an int and GestureTips a string, and neither says plainly whether a hint is on screen. Help_View also stores an empty string when a gesture has no tips, so empty tips do not mean that there is no gesture. Guessing visibility from those would be fragile, and a hint probably wants the screen clear for the player to act on anyway.

Take a fresh model where both flags are false. Today, ShowCaption = true changes ShowCaptionProperty and nothing else. With the new setter it also makes ShowCaptionOrTalk true. If ShowTalk = true follows and then ShowCaption = false, the combined value is still true, because the talk line is open. Only ShowTalk = false then brings it to false. The two original flags hold the same values at each step as they do now.

The refresh compares before it writes, so in that sequence the combined property is set twice, once on and once off, rather than on all four assignments. This way I don't rely on how SetValue treats an equal value. The refresh runs after the flag itself is stored, so it always computes from the new state. A listener on ShowCaptionProperty that fires during SetValue could still read the previous combined value for a moment, which is harmless for showing and hiding elements.

Two limits are worth knowing. When one message is hidden before finish starts the next, the combined value goes false and then true again; that is accurate, and since finish calls its action directly, both changes probably fall within one frame when that action opens the next message at once. Also, code calling SetValue directly on ShowCaptionProperty or ShowTalkProperty would bypass the setters. Help_View uses the plain setters, so I accept that rather than building on change events of the binding library. The accessor comment should say that the model maintains the value, and the header comment should say the same, since it is where a reader learns how the overlay's values are filled.

A test should pin down all four combinations of the two flags, and above all the overlap: with both on, hiding either one leaves the combined value true, and hiding the second turns it false. It should also check that a new model starts at false and that setting GestureType and GestureTips leaves it alone. The layout still has to bind its shared element to the new name before anything looks different on screen.

@@ -2,7 +2,8 @@
  * Holds the values the tutorial overlay binds to, which Help_View fills in: caption text and
  * visibility, the NPC talk line and head, and the kind and text of the gesture hint. Help_View
  * calls the static finish when a caption sequence or the last talk line ends, and finish runs and
- * clears the single pending onFinishCallBack.
+ * clears the single pending onFinishCallBack. ShowCaptionOrTalk is the one value Help_View does not
+ * fill in: the model works it out whenever ShowCaption or ShowTalk is set.
  */
 using EZData;
 using TorleVan.UI;
@@ -34,7 +35,15 @@
 
 	private readonly Property<bool> _privateShowCaptionProperty = new Property<bool>();
 	public Property<bool> ShowCaptionProperty { get { return _privateShowCaptionProperty; } }
-	public bool ShowCaption { get { return ShowCaptionProperty.GetValue(); } set { ShowCaptionProperty.SetValue(value); } }
+	public bool ShowCaption
+	{
+		get { return ShowCaptionProperty.GetValue(); }
+		set
+		{
+			ShowCaptionProperty.SetValue(value);
+			refreshShowCaptionOrTalk();
+		}
+	}
 
 	private readonly Property<string> _privateTalkProperty = new Property<string>();
 	public Property<string> TalkProperty { get { return _privateTalkProperty; } }
@@ -42,7 +51,15 @@
 
 	private readonly Property<bool> _privateShowTalkProperty = new Property<bool>();
 	public Property<bool> ShowTalkProperty { get { return _privateShowTalkProperty; } }
-	public bool ShowTalk { get { return ShowTalkProperty.GetValue(); } set { ShowTalkProperty.SetValue(value); } }
+	public bool ShowTalk
+	{
+		get { return ShowTalkProperty.GetValue(); }
+		set
+		{
+			ShowTalkProperty.SetValue(value);
+			refreshShowCaptionOrTalk();
+		}
+	}
 
 	private readonly Property<bool> _privateShowNpcHeadProperty = new Property<bool>();
 	public Property<bool> ShowNpcHeadProperty { get { return _privateShowNpcHeadProperty; } }
@@ -59,6 +76,30 @@
 	private readonly Property<string> _privateGestureTipsProperty = new Property<string>();
 	public Property<string> GestureTipsProperty { get { return _privateGestureTipsProperty; } }
 	public string GestureTips { get { return GestureTipsProperty.GetValue(); } set { GestureTipsProperty.SetValue(value); } }
+
+	private readonly Property<bool> _privateShowCaptionOrTalkProperty = new Property<bool>();
+	public Property<bool> ShowCaptionOrTalkProperty { get { return _privateShowCaptionOrTalkProperty; } }
+	/// <summary>
+	/// True while a caption or an NPC talk line is shown, for layout elements that belong to both,
+	/// such as a backdrop. The gesture hint does not count. The model keeps it up to date from the
+	/// ShowCaption and ShowTalk setters, so nothing else should set it.
+	/// </summary>
+	public bool ShowCaptionOrTalk
+	{
+		get { return ShowCaptionOrTalkProperty.GetValue(); }
+		private set { ShowCaptionOrTalkProperty.SetValue(value); }
+	}
+
+	private void refreshShowCaptionOrTalk()
+	{
+		// Written only when it differs, so moving between caption and talk while one of them is
+		// still open does not touch the bound value.
+		bool show = ShowCaption || ShowTalk;
+		if (ShowCaptionOrTalk != show)
+		{
+			ShowCaptionOrTalk = show;
+		}
+	}
 
 	/// <summary>
 	/// Bound to a tap on the overlay. It shows the next talk line or, after the last one, hides the
